The control-memory offset in the memory copy strategy is cached by hand: a nullable field whose null state means "not computed", filled in by a check inside the copy method. Make the compute-once intent explicit so the copy method only describes the copy. Offsets, timing and retry after a failure must stay unchanged.

Today `_controlMemoryOffset` is an `int?` whose null state carries a meaning that only a comment explains. `ExecuteMemoryCopy` tests it, calls `_controlMemoryOffsetProvider` with the firmware configuration version, stores the result and then unwraps it with `.Value` for the `Yram` write. The field is mutable although it should be set only once, and the caching code sits in front of the two device operations the method is really about.

`Lazy<int>` states this directly, so I build one in the constructor and make the field readonly. The provider is then needed only by the factory, and its separate field can go. The factory reads `_firmwareConfigurationCommand` when it runs, not when it is created, which matters because that field is presumably injected after construction. I prefer this to moving the null check into a helper method, which would keep the sentinel and the mutable field. The write call can keep its `.Value` as it stands.

The trap is failure handling. At present, if reading the version or the provider throws, the field stays null and the next copy tries again. A `Lazy<int>` built with only a factory remembers the exception and rethrows it forever, so one failed read would disable the instance. `LazyThreadSafetyMode.PublicationOnly` does not keep exceptions, which preserves the retry. It also takes no lock around the device read. If two threads race, both may still compute, but the first published value is the one kept.

The Roxo protocol passes `fwc => 3317` with code 20. Under the present lines the first copy finds null, stores 3317 and writes there, and the second skips the block and writes at 3317 again; under the new lines both copies get 3317 from `.Value`, with one provider call. A test should pin down that the provider is not called during construction, that two copies call it once, and that a provider throwing on the first copy and returning 3317 on the second lets the second copy succeed.

@@ -6,6 +6,7 @@
  * [NeedsDependency] fields must be injected before ExecuteMemoryCopy is called.
  */
 using System;
+using System.Threading;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Parameters.MemoryModel;
@@ -27,13 +28,12 @@
         private readonly IFirmwareConfigurationCommand _firmwareConfigurationCommand;
 
         private readonly byte _copyMemoryCommandCode;
-        private readonly Func<FirmwareConfigurationVersion, int> _controlMemoryOffsetProvider;
 
         /// <summary>
-        /// Null means not yet computed. Once set, it is never cleared, so the provider runs at most
-        /// once per instance.
+        /// Computed on first use, then kept for the life of the instance. A failed attempt is not
+        /// kept, so the next copy tries again.
         /// </summary>
-        private int? _controlMemoryOffset;
+        private readonly Lazy<int> _controlMemoryOffset;
 
         public CopyMemoryExecutionStrategy(Func<FirmwareConfigurationVersion, int> controlMemoryOffsetProvider,
             byte copyMemoryCommandCode = CopyMemoryCommandCode)
@@ -43,7 +43,12 @@
                 throw new ArgumentNullException(nameof(controlMemoryOffsetProvider), "Value cannot be null");
             }
 
-            _controlMemoryOffsetProvider = controlMemoryOffsetProvider;
+            // forceRead: false lets the firmware configuration command return a previously read
+            // version instead of querying the device again.
+            _controlMemoryOffset = new Lazy<int>(
+                () => controlMemoryOffsetProvider(
+                    _firmwareConfigurationCommand.GetFirmwareConfigurationVersion(forceRead: false)),
+                LazyThreadSafetyMode.PublicationOnly);
             _copyMemoryCommandCode = copyMemoryCommandCode;
         }
 
@@ -54,15 +59,6 @@
                 throw new ArgumentNullException(nameof(copyMemoryStructure), "Value cannot be null");
             }
 
-            // forceRead: false lets the firmware configuration command return a previously read
-            // version instead of querying the device again.
-            if (_controlMemoryOffset == null)
-            {
-                _controlMemoryOffset =
-                    _controlMemoryOffsetProvider(
-                        _firmwareConfigurationCommand.GetFirmwareConfigurationVersion(forceRead: false));
-            }
-
             // The structure is written before the command byte is sent, so it is already in device
             // memory when the copy is triggered.
             _writeCommand.Write(copyMemoryStructure, MemoryIdentifier.Yram, _controlMemoryOffset.Value);
